The booster control trace should keep working when one of its four parameters is unavailable, and should never show a value that was not measured. Today one parameter missing from the device's "RAM" configuration makes the whole lookup fail, and a value that cannot be converted is sent as 0, which looks like a real reading. Trace whatever the device provides. Each "UpdateTrace" event should still carry RPC, RPF, MPSN and MPAN, with NaN for any without a value. Send no event when none has one. Initialising the presenter again must use the current device's parameters.

The trace depends on three things lining up by position: the list traceParameter, the array parameterAddresses, and the four keys written in OnTimer_Elapsed. As long as all four parameters exist and convert, that works. Once one of them is absent or unreadable, the code either gives up on all four or reports a number nobody measured.

The first failure is in GerParameterAddressesForTracing. It adds the result of each GetParameter call to the list without looking at it, then calls GetAttribute("mbAddress").AsObject() on each entry. The tick code tests currentParameter for null, so a null from GetParameter is probably an expected answer for an unknown name. If RPF is the missing one, traceParameter[1] is null and the second address line throws. InitializePresenter calls this lookup before it gets to the timer, so the exception probably costs the user the whole trace, including the three parameters that are fine.

The second failure is quieter. In GetParameterValuesFromDevice the result array is created as new double[4], and an entry is only overwritten when the service returns a string that Double.TryParse accepts. Otherwise the default 0.0 stays and OnTimer_Elapsed copies it into Y. Suppose the converted strings parse as 12.5 for RPC, 3 for RPF and 7 for MPAN, while the MPSN string does not parse. The event says MPSN is 0, and on a curve that is a drop to zero, not a gap.

There is a third problem in the same lookup. traceParameter is a readonly list that is only ever appended to, and the addresses are taken from indexes 0 to 3. If the presenter is initialised a second time, the list holds eight entries and the first four still belong to the earlier lookup. The new addresses and conversions would then come from the old parameters.

All three come from the same design, so I want to change that design and not patch each symptom. I will tie a name, its IParameter and its address together in one small private type, TraceChannel, and build an array containing only the channels that can really be read. The four names live in one ordered array, TraceParameterNames, which drives both the lookup and the keys of the event. Nothing then has to be kept in step by hand across three places.

A smaller alternative would be to keep the two parallel collections and leave a null address where a parameter is missing. The present code already does something like this when the "RAM" configuration is absent: it sends four null entries to "ReadParamsNonCons". I don't like that, because one bad address could make the service reject the whole read, and the other three values would be lost again. Leaving the channel out of the request is cleaner. If nothing can be read at all, no request is made.

The harder question is what the event should carry for a parameter without a value. Dropping the key from Y would be honest, but a consumer that looks up all four names by key would then fail. Repeating the last good value would hide the problem just as 0 does. NaN keeps the shape of the event, since the four keys are always there in the same order, and it cannot be mistaken for a measurement. Y is already a dictionary of double, so no type changes. Whether the chart draws NaN as a gap still has to be checked on the display side.

With that choice, the MPSN example gives 12.5, 3, NaN and 7 for RPC, RPF, MPSN and MPAN. For a device without RPF, the lookup yields three channels, the read asks for three addresses, and the result length is compared with three instead of the fixed 4. RPC, MPSN and MPAN get their values and RPF is NaN in every event. When all four parameters are present and convert, the same four addresses go out in the same order and the event holds the same four numbers as now.

GetParameterValuesFromDevice should therefore return values by name instead of by index. An empty dictionary covers every case where the device cannot be read, so the null return goes away and the caller only tests Count. This also settles the case where the read succeeds but no value converts. Today that sends four zeros. An event of four NaN entries would tell the HMI nothing, so I treat it like a failed read and skip the tick.

The conversion moves into a method of its own, TryConvertToRealValue. The service call and its arguments stay as they are, but the outcome becomes an explicit yes or no instead of a slot that may or may not have been written. Double.TryParse returns false for a null string, so a null answer or a first element that isn't a string ends up on the same path as text that doesn't parse. I also check that the answer has an element before taking the first one.

Threading deserves a thought because the elapsed handler runs on a thread-pool thread. The lookup builds a complete array and assigns it to traceChannels in one step, and a tick takes a single local reference at its start. If an initialisation happens while a tick is waiting for the device, that tick still pairs its results with the channels it asked for. The present in-place list gives no such guarantee. Replacing the array as a whole is also what fixes the repeated initialisation.

A missing "mbAddress" attribute is handled like a missing parameter, because a channel without an address can't be read. I rely on GetParameter and GetAttribute returning null for unknown names. If either throws instead, that failure would still escape the lookup, so this has to be confirmed against the parameters library. I also assume that "ReadParamsNonCons" accepts fewer than four addresses. It takes an array and the length of its answer is already checked, so that is probably true, but it should be confirmed as well.

Tests should pin down the event more than the internals. With all four parameters present, the event holds four real numbers under the four names. With RPF missing, the read receives three addresses in the order RPC, MPSN, MPAN, and the event has NaN only for RPF. With an unparsable MPSN, only that entry is NaN, while a string that parses as 0 must still arrive as 0. That last case matters most, because it separates a true zero from a missing value.

Two more cases complete the set. When the configuration is absent, or when no value converts, no event goes out, and in the first case no read is attempted either. When the presenter is initialised twice against different device models, the second trace must use the addresses of the second model. The header comment and the field comments describe positional matching and four null addresses, so they have to be brought in line with the new behaviour too.

@@ -1,11 +1,11 @@
 /*
- * Polls four parameters from the device's "RAM" configuration every two seconds while a trace is
+ * Polls up to four parameters from the device's "RAM" configuration every two seconds while a trace is
  * running, and sends their values to the HMI as an "UpdateTrace" event. InitializePresenter looks
  * up the parameters and their "mbAddress" attributes and creates the timer disabled. A
  * "StartOrStopTrace" action request switches the timer on or off. Each tick reads the stored
  * addresses in one communication call and converts every raw value through the parameters manager
- * service. The parameter list and the address array are filled in the same order and matched by
- * position on every tick.
+ * service. A parameter that the device does not provide is left out of the read. Every event still
+ * has an entry for all four names, and NaN marks an entry without a value.
  */
 #region Using Directives
 using System;
@@ -32,18 +32,19 @@
     {
         #region Private Fields
         /// <summary>
-        /// Filled in the order RPC, RPF, MPSN, MPAN. GetParameterValuesFromDevice matches it by
-        /// index to the read results, so this order must stay the same as parameterAddresses and
-        /// the keys written in OnTimer_Elapsed.
-        /// </summary>
-        private readonly List<IParameter> traceParameter = new List<IParameter>(4);
+        /// Names of the traced parameters. Every "UpdateTrace" event has one entry for each of
+        /// them, in this order, whether or not the device gave a value.
+        /// </summary>
+        private static readonly string[] TraceParameterNames = { Rpc, Rpf, Mpsn, Mpan };
+
+        /// <summary>
+        /// The parameters that can be read from the device, in the order of TraceParameterNames.
+        /// Each initialization replaces the array as a whole. It is never changed in place,
+        /// because the ticks use it on another thread.
+        /// </summary>
+        private TraceChannel[] traceChannels = new TraceChannel[0];
 
         private Timer timer;
-        /// <summary>
-        /// Passed as-is to "ReadParamsNonCons". It stays null when DeviceModel is null, and holds
-        /// four null entries when the "RAM" configuration is missing.
-        /// </summary>
-        private object[] parameterAddresses;
 
         private const string Rpc = "RPC";
         private const string Rpf = "RPF";
@@ -51,6 +52,18 @@
         private const string Mpsn = "MPSN";
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One traced parameter with everything a tick needs to read and convert it.
+        /// </summary>
+        private sealed class TraceChannel
+        {
+            public string Name { get; set; }
+            public IParameter Parameter { get; set; }
+            public object Address { get; set; }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Initialize the Presenter
@@ -66,7 +79,7 @@
             {
                 returnStatus = base.InitializePresenter(id);
 
-                GerParameterAddressesForTracing();
+                traceChannels = LoadTraceChannels();
 
                 // The interval is 2000 ms. The timer starts disabled, so nothing is read until a
                 // StartOrStopTrace request with true enables it.
@@ -138,28 +151,35 @@
         #endregion
 
         #region private methods
-        private void GerParameterAddressesForTracing()
-        {
+        /// <summary>
+        /// Looks up the traced parameters in the "RAM" configuration. A missing parameter or
+        /// address only drops its own channel. The result is empty when there is no device model
+        /// or no such configuration.
+        /// </summary>
+        private TraceChannel[] LoadTraceChannels()
+        {
+            var channels = new List<TraceChannel>(TraceParameterNames.Length);
+
             if (DeviceModel != null)
             {
-                // The array is allocated before the configuration check, so it exists even when no
-                // parameters are found.
-                parameterAddresses = new object[4];
-
                 IConfiguration config = DeviceModel.GetConfiguration("RAM");
                 if (config != null)
                 {
-                    traceParameter.Add(config.GetParameter(Rpc));
-                    traceParameter.Add(config.GetParameter(Rpf));
-                    traceParameter.Add(config.GetParameter(Mpsn));
-                    traceParameter.Add(config.GetParameter(Mpan));
-
-                    parameterAddresses[0] = traceParameter[0].GetAttribute("mbAddress").AsObject();
-                    parameterAddresses[1] = traceParameter[1].GetAttribute("mbAddress").AsObject();
-                    parameterAddresses[2] = traceParameter[2].GetAttribute("mbAddress").AsObject();
-                    parameterAddresses[3] = traceParameter[3].GetAttribute("mbAddress").AsObject();
-                }
-            }
+                    foreach (string name in TraceParameterNames)
+                    {
+                        IParameter parameter = config.GetParameter(name);
+                        var addressAttribute = parameter != null ? parameter.GetAttribute("mbAddress") : null;
+                        object address = addressAttribute != null ? addressAttribute.AsObject() : null;
+
+                        if (address != null)
+                        {
+                            channels.Add(new TraceChannel { Name = name, Parameter = parameter, Address = address });
+                        }
+                    }
+                }
+            }
+
+            return channels.ToArray();
         }
 
         private void StartOrStopTrace(bool start)
@@ -176,19 +196,20 @@
         /// </summary>
         private void OnTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var paramValues = GetParameterValuesFromDevice();
-            // A tick that fails to read (timeout, failed service, wrong result count) is skipped
-            // without notifying the HMI.
-            if (paramValues != null && paramValues.Length == 4)
-            {
-                // X holds the sample time, and Y holds one value for each parameter name, in the
-                // same positions as the read.
-                var tData = new NvsdTraceData { Y = new Dictionary<string, double>(4) };
+            Dictionary<string, double> paramValues = GetParameterValuesFromDevice();
+            // A tick without any value (timeout, failed service, wrong result count, nothing
+            // converted) is skipped without notifying the HMI.
+            if (paramValues.Count > 0)
+            {
+                // X holds the sample time, and Y holds one entry for each traced name. NaN marks a
+                // parameter without a value in this tick, so it cannot be taken for a real 0.
+                var tData = new NvsdTraceData { Y = new Dictionary<string, double>(TraceParameterNames.Length) };
                 tData.X = DateTime.Now;
-                tData.Y[Rpc] = paramValues[0];
-                tData.Y[Rpf] = paramValues[1];
-                tData.Y[Mpsn] = paramValues[2];
-                tData.Y[Mpan] = paramValues[3];
+                foreach (string name in TraceParameterNames)
+                {
+                    double value;
+                    tData.Y[name] = paramValues.TryGetValue(name, out value) ? value : Double.NaN;
+                }
 
                 var info = new EventInfo(panelId) { InfoId = "UpdateTrace", Value = tData };
                 var eventToNotify = new[] { info };
@@ -197,17 +218,21 @@
         }
 
         /// <summary>
-        /// Returns four converted values, or null if the device cannot be read. Conversion failures
-        /// for single parameters do not cause null.
-        /// </summary>
-        private double[] GetParameterValuesFromDevice()
-        {
-            double[] values = null;
-
-            // Reading is skipped entirely while the protocols manager reports a timeout.
-            if (DeviceBrick != null && DeviceBrick.ProtocolsManager != null && !DeviceBrick.ProtocolsManager.IsInTimeout())
-            {
-                object[] parameters = DeviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", parameterAddresses);
+        /// Returns the converted values by parameter name. The dictionary is empty if the device
+        /// cannot be read, and lacks every parameter whose value cannot be converted.
+        /// </summary>
+        private Dictionary<string, double> GetParameterValuesFromDevice()
+        {
+            var values = new Dictionary<string, double>(TraceParameterNames.Length);
+            // One reference serves the whole tick, so the results always match the channels read.
+            TraceChannel[] channels = traceChannels;
+
+            // Reading is skipped entirely when there is no channel, and while the protocols manager
+            // reports a timeout.
+            if (channels.Length > 0 && DeviceBrick != null && DeviceBrick.ProtocolsManager != null && !DeviceBrick.ProtocolsManager.IsInTimeout())
+            {
+                object[] addresses = Array.ConvertAll(channels, channel => channel.Address);
+                object[] parameters = DeviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", addresses);
 
                 // The service's answer is expected as a pair: a success flag, then the
                 // ReadParamResult array.
@@ -215,36 +240,17 @@
                 {
                     var readResults = (ReadParamResult[])parameters[1];
 
-                    if (readResults != null && readResults.Length == 4)
+                    if (readResults != null && readResults.Length == channels.Length)
                     {
-                        // Entries that cannot be converted keep the default 0.0. For example, if
-                        // only MPSN fails to parse, the tick still sends RPC, RPF and MPAN with
-                        // real values and MPSN as 0.
-                        values = new double[4];
+                        // The results are in the order of the addresses. A value that cannot be
+                        // converted is left out. For example, if only MPSN fails to parse, the
+                        // other parameters are still returned.
                         for (int i = 0; i < readResults.Length; i++)
                         {
-                            IParameter currentParameter = traceParameter[i];
-                            if (currentParameter != null )
+                            double result;
+                            if (TryConvertToRealValue(channels[i].Parameter, readResults[i].value.ToString(), out result))
                             {
-                                IExtendedAttribute value = currentParameter.GetAttribute("Value");
-
-                                // The raw read value is passed as a string with the parameter's
-                                // "Value" attribute, so the service can return it as a real-number
-                                // string.
-                                object[] paramValues = DeviceBrick.Kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", new object[]
-                                {
-                                    PMServicesType.ConvertAttributeToREALValues, value, readResults[i].value.ToString()
-                                });
-
-                                if (paramValues != null)
-                                {
-                                    string stringValue = paramValues[0] as string;
-                                    double result;
-                                    if (stringValue != null && Double.TryParse(stringValue, out result))
-                                    {
-                                        values[i] = result;
-                                    }
-                                }
+                                values[channels[i].Name] = result;
                             }
                         }
                     }
@@ -253,6 +259,25 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Converts one raw value through the parameters manager service. Returns false if the
+        /// service gives no string that can be parsed as a number.
+        /// </summary>
+        private bool TryConvertToRealValue(IParameter parameter, string rawValue, out double result)
+        {
+            IExtendedAttribute value = parameter.GetAttribute("Value");
+
+            // The raw read value is passed as a string with the parameter's "Value" attribute, so
+            // the service can return it as a real-number string.
+            object[] paramValues = DeviceBrick.Kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", new object[]
+            {
+                PMServicesType.ConvertAttributeToREALValues, value, rawValue
+            });
+
+            string stringValue = paramValues != null && paramValues.Length > 0 ? paramValues[0] as string : null;
+            return Double.TryParse(stringValue, out result);
+        }
         #endregion
     }
 }
